Reading a stored zero-offset data set does no checking: a damaged set, one of the wrong length or one written in another layout version still goes straight to parsing, so wrong temperature and humidity offsets can reach the measurements unnoticed. The probe calibration reader already refuses such data. Zero-offset sets should be held to the same rules, with the same kinds of errors and message texts: wrong length (too short or too long), bad checksum, unsupported version. Intact sets must load exactly as before, the stored format must not change, and calibration sets must be accepted and refused as today.

ProbeZeroTM300FromBinary trusts its input completely. Its own description says that it reads fixed offsets and that the version bytes and the trailing CRC are not read. The dimensions come from bytes 4 and 5, the three standard values from 6, 10 and 14, the date from 18 and the two matrices from 25. Nothing between the opening brace and the dimension reads asks whether the bytes are a valid data set.

The sibling reader for calibration sets is strict. It requires at least 35 bytes, compares a CRC16 over all but the last two bytes with the stored one, compares the version with calVersionMajor and calVersionMinor, and then demands the exact length for the stated rows and columns. The zero-offset layout carries a version and a trailing CRC as well, so the information needed for the same checks is already in every set; it is simply ignored on reading.

The harm is quiet. Suppose a 2 by 3 zero-offset set has T_std equal to 32. On the usual little-endian machine that float is stored as 00 00 00 42 in bytes 10 to 13. If byte 12 turns from 00 to 80, the value becomes 64. Today the reader hands back an object with T_std at 64 and no sign of trouble. With the checks in place, the recomputed CRC no longer matches and the caller gets TewameterHexCalibrationCorruptException with the text about an invalid checksum.

The size arithmetic has to be settled first. The zero-offset header runs to byte 24, since the matrices start at 25. Each cell needs four bytes of temperature and four of humidity, and the CRC takes two more. A 2 by 3 set is therefore 25 + 48 + 2 = 75 bytes, and a set with an empty matrix is 27. The calibration layout has a header of 33 bytes and a single matrix, which gives the familiar 35 plus four per cell.

So the two layouts differ only in two numbers: header length and matrix count. That decides the shape of the solution. I could copy the calibration checks into the zero-offset reader and adjust the constants, but then the order of the checks, the message texts and the CRC span would live twice, and the present gap shows how easily one side falls behind. I prefer one internal static helper, HexDataSetFrame, with a Check method that takes the data, the header length, the matrix count and the expected version.

A common base class for the two data set types is the other obvious route. I decide against it because both already derive from ProbeCalibrationTM, which belongs to a library, and because checking happens before any object exists. A static method fits that better and leaves the public types as they are.

The order of the checks matters and stays as the calibration reader has it. The minimum length comes first, so the later reads of the version, the dimensions and the CRC are always inside the buffer. The CRC comes next, so a damaged version field is reported as corruption rather than as a version problem. Only then does the version comparison run, and the exact length last, because it depends on dimension bytes that are trustworthy only once the CRC has matched.

For calibration sets nothing may move. With one row and eight columns the present condition demands 35 + 1 * 8 * 4 = 67 bytes. The shared check computes 33 + 8 * 1 * 4 + 2, which is also 67. The minimum is 33 + 2 = 35 as before. The exception types, the texts and the four arguments of the version mismatch exception carry over unchanged, so a caller cannot tell the difference on that side.

For zero-offset sets callers do see a difference, and it is the one wanted. A set followed by stray bytes parses today, because the fixed offsets never look at the end of the buffer. From now on its last two bytes are taken as the CRC, so it will almost certainly fail the checksum, and if that happens to match it fails the exact length. A set whose version is not 1.0 raises TewameterHexCalibrationVersionMissmatchException instead of being read as if the layout were the same.

TewameterHex loads the calibration through its own reader and passes a zero-offset set on only when it is not null, so a missing set keeps meaning that there is no zero offset. A present but damaged one now raises the same exception types as a damaged calibration. Whatever handles those for the calibration probably covers the zero offset too, but it still has to be checked that the caller does not expect this load always to succeed. The message texts keep the wording about a calibration dataset, so they do not say which of the two sets is at fault.

Existing stored sets are the main compatibility concern. Anything produced by the class's own Serialize should pass, since it carries the version constants and ends in the CRC, provided the date field fills bytes 18 to 24. The reader already presumes that by starting the matrices at 25. If some sets come from a device rather than from this code, it is worth confirming that they arrive without padding; the calibration reader already makes that demand of its own data.

I decode the stored CRC with BitConverter.ToUInt16 in machine byte order, just as the calibration reader does. Changing byte order here would be a separate question about the format, and the format is not to change.

The header lengths should also feed the calls that read the matrices. If the length check used 25 while the matrix call carried its own literal 25, a later header field could be added in one spot and forgotten in the other. A local constant in each reader, used both for the check and as the matrix start, ties them together. The comments saying that the zero-offset reader skips checks become false and need rewriting, and the description of the version constants should mention that the reader now compares them.

Tests should pin down a round trip for a 2 by 3 zero-offset set, with every cell distinct, and the 27-byte empty case. Then come the refusals: 26 bytes, one flipped bit in a standard value, one extra byte at the end, a changed minor version with a recomputed CRC, and a changed row count with a recomputed CRC, which must reach the exact length check. The same set of cases run against a 67-byte calibration set guards the claim that its behaviour stays put.

@@ -5,9 +5,8 @@
  * ProbeZeroTM300 carries temperature and humidity offset matrices plus standard values, while
  * ProbeCalibrationTMHex carries one distance matrix plus uncertainties and probe geometry. Each
  * class's Serialize writes fields in the order its FromBinary method reads them at fixed offsets,
- * so a change to any field's width or position must be made on both sides. The
- * ProbeCalibrationTMHex reader checks length, CRC and version before parsing, while the
- * zero-offset reader goes straight to the fixed offsets.
+ * so a change to any field's width or position must be made on both sides. Both readers have
+ * HexDataSetFrame check length, CRC and version before they parse any field.
  */
 using System;
 using System.Linq;
@@ -17,6 +16,60 @@
 
 namespace JALDATIX
 {
+
+    /// <summary>
+    /// Checks the frame that zero-offset and calibration data sets have in common: the version in
+    /// bytes 0 to 3, rows and columns in bytes 4 and 5, float matrices behind a header of fixed
+    /// size, and a CRC16 in the last two bytes.
+    /// </summary>
+    internal static class HexDataSetFrame
+    {
+        // Size of the trailing CRC16 in bytes
+        private const int crcLength = 2;
+
+        /// <summary>
+        /// Checks run in this order: minimum length, CRC16 over all but the last two bytes,
+        /// version, then exact length for the stated dimensions. Returns only if all of them pass.
+        /// </summary>
+        /// <param name="data">Complete data set including the CRC16</param>
+        /// <param name="headerLength">Number of bytes ahead of the first matrix</param>
+        /// <param name="matrixCount">Number of float matrices, each of rows x columns</param>
+        /// <param name="versionMajor">Only major version the reader accepts</param>
+        /// <param name="versionMinor">Only minor version the reader accepts</param>
+        public static void Check(Byte[] data, int headerLength, int matrixCount, UInt16 versionMajor, UInt16 versionMinor)
+        {
+            // Check minimum length
+            if (data.Length < headerLength + crcLength)
+                throw new TewameterHex.TewameterHexCalibrationCorruptException("Calibration dataset length mismatch");
+
+            // Check CRC
+            var crc16Calc = Crc16Calculator.ComputeCrc16(data.Take(data.Length - crcLength).ToArray());
+            // The stored CRC is decoded in machine byte order, the same way the Serialize methods
+            // append it.
+            var crc16Stored = BitConverter.ToUInt16(data, data.Length - crcLength);
+
+            if (crc16Calc != crc16Stored)
+                throw new TewameterHex.TewameterHexCalibrationCorruptException("Calibration dataset has invalid checksum");
+
+            // Check version
+            UInt16 dataMajor = BitConverter.ToUInt16(data, 0);
+            UInt16 dataMinor = BitConverter.ToUInt16(data, 2);
+            if ((dataMajor != versionMajor)
+                || (dataMinor != versionMinor))
+            {
+                throw new TewameterHex.TewameterHexCalibrationVersionMissmatchException(
+                    dataMajor,
+                    dataMinor,
+                    versionMajor,
+                    versionMinor);
+            }
+
+            // Check exact length, 4 bytes per cell and matrix
+            int cells = data[4] * data[5];
+            if (data.Length != headerLength + cells * matrixCount * 4 + crcLength)
+                throw new TewameterHex.TewameterHexCalibrationCorruptException("Calibration dataset length mismatch");
+        }
+    }
 
     /// <summary>
     /// Class represents a zero offset data set for a hex probe with n measurement channels
@@ -28,7 +81,8 @@
         public const UInt16 calVersionMajor = 1;
         /// <summary>
         /// Serialize writes both constants as the first two UInt16 values of the data set, the
-        /// major at byte 0 and the minor at byte 2.
+        /// major at byte 0 and the minor at byte 2. ProbeZeroTM300FromBinary refuses a data set
+        /// with any other version.
         /// </summary>
         public const UInt16 calVersionMinor = 0;
 
@@ -73,12 +127,19 @@
         /// <summary>
         /// Reads fixed offsets: dimensions at bytes 4 and 5; rH_std, T_std and TEWL_std as floats
         /// at 6, 10 and 14; the date at 18; both matrices from 25. Starting the matrices at 25
-        /// presumes the date field spans bytes 18 to 24. The version bytes and the trailing CRC are
-        /// not read here.
+        /// presumes the date field spans bytes 18 to 24. Length, CRC16 and version are checked
+        /// before any of these fields is read.
         /// </summary>
         public static ProbeZeroTM300 ProbeZeroTM300FromBinary(Byte[] data)
         {
+            // Number of bytes ahead of the temperature matrix
+            const int headerLength = 25;
+
             ProbeZeroTM300 rv;
+
+            // Two matrices, temperature and humidity: a set with 2 rows and 3 columns must be
+            // exactly 25 + 48 + 2 = 75 bytes long.
+            HexDataSetFrame.Check(data, headerLength, 2, calVersionMajor, calVersionMinor);
 
             // Each dimension is a single byte, so it ranges from 0 to 255; a zero dimension gives
             // empty matrices because the fill loops never run.
@@ -95,7 +156,7 @@
             double[,] rhoffs;
             // The temperature block comes first, then a humidity block of the same size. With 2
             // rows and 3 columns, temperature occupies bytes 25 to 48 and humidity starts at 49.
-            Matrix_TempHum_FromBytes(data, rows, cols, out toffs, out rhoffs, 25);
+            Matrix_TempHum_FromBytes(data, rows, cols, out toffs, out rhoffs, headerLength);
             rv.Toffs = toffs;
             rv.rHoffs = rhoffs;
 
@@ -287,41 +348,17 @@
         {
             ProbeCalibrationTMHex rv;
 
-            // Check minimum length
-            if (data.Length < 35) throw new TewameterHex.TewameterHexCalibrationCorruptException("Calibration dataset length mismatch");
-
-            // Check CRC
-            var crc16Calc = Crc16Calculator.ComputeCrc16(data.Take(data.Length - 2).ToArray());
-            // The stored CRC is the final two bytes, decoded in machine byte order, the same way
-            // Serialize appends it.
-            var crc16Storaged = BitConverter.ToUInt16(data, data.Length - 2);
-
-            if (crc16Calc != crc16Storaged)
-                throw new TewameterHex.TewameterHexCalibrationCorruptException("Calibration dataset has invalid checksum");
-
-            // check calibration version
-            UInt16 calVer_M = BitConverter.ToUInt16(data, 0);
-            UInt16 calVer_L = BitConverter.ToUInt16(data, 2);
-            if ((calVer_M != calVersionMajor)
-                || (calVer_L != calVersionMinor))
-            {
-                throw new TewameterHex.TewameterHexCalibrationVersionMissmatchException(
-                    calVer_M,
-                    calVer_L,
-                    calVersionMajor,
-                    calVersionMinor);
-            }
-
-            // Rows and columns are single bytes at offsets 4 and 5, read before the exact-length
-            // check that depends on them.
-            UInt16 n_rows = data[4];
-            UInt16 n_cols = data[5];
+            // Number of bytes ahead of the distance matrix
+            const int headerLength = 33;
 
             // For 1 row and 8 columns the set must be exactly 35 + 32 = 67 bytes: the header runs
             // to byte 32, the matrix fills bytes 33 to 64, and the CRC sits at 65 and 66. A
             // 35-byte set is one with an empty matrix.
-            if ((data.Length) != (35 + n_rows * n_cols * 4))
-                throw new TewameterHex.TewameterHexCalibrationCorruptException("Calibration dataset length mismatch");
+            HexDataSetFrame.Check(data, headerLength, 1, calVersionMajor, calVersionMinor);
+
+            // Rows and columns are single bytes at offsets 4 and 5.
+            UInt16 n_rows = data[4];
+            UInt16 n_cols = data[5];
 
             rv = new ProbeCalibrationTMHex(n_rows, n_cols);
 
@@ -335,7 +372,7 @@
             rv.LastCalibrationDate = Util.BytesToDateTime(data, 26);
 
             // The single distance matrix is read column by column from offset 33.
-            rv.dist = MatrixFromBytes(data, n_rows, n_cols, 33);
+            rv.dist = MatrixFromBytes(data, n_rows, n_cols, headerLength);
 
             return rv;
         }
